IndexLabel draws the index smaller and lowered, and its painted block is a third of the small font's height taller than a normal line. Its size, though, is still worked out by Label from the raw text, "_" and all, at the normal font. With AutoSize on, which the designer sets by default, the label gets one normal line of height. The lowered index then loses its bottom pixels, and with middle alignment the top of the body is cut as well. The width also fits the raw text rather than what is drawn. An auto-sized IndexLabel should be exactly as large as the block it paints.

OnPaint splits a text such as "h_1 [cm]" into body, index and rest. It measures the three runs with TextRenderer and places them as a block Font.Height + small.Height / 3 high. It draws the index with its top at y + Font.Height - small.Height * 2 / 3, so the index's lower third hangs below the normal line. That extra height exists only inside OnPaint. The class does not override GetPreferredSize, so Label still computes the preferred size from Text as it stands. That is probably one line of the normal font, including the underscore and the index at full size, plus padding. AutoSize, FlowLayoutPanel and TableLayoutPanel all size the control from that answer.

Take a font whose Height is 13 and a small font of height 9. The block is then 13 + 3 = 16 pixels high, and the index occupies rows 7 to 15 of it. An auto-sized label probably gets a client area 13 high. With TopLeft alignment the index loses its last three rows. With MiddleLeft, y becomes (13 - 16) / 2, which is -1, so the body's top row is clipped and the index is still cut at the bottom. The width goes wrong in the other direction: "h_1 [cm]" measured whole at the normal font is wider than w1 + w2 + w3. Right- and centre-aligned labels therefore carry slack that has nothing to do with what is painted.

The cure is for the control to report the same block it paints. I override GetPreferredSize. When the text fits the subscript pattern, it returns the summed run widths and the block height plus Padding, passed through SizeFromClientSize so a BorderStyle is still accounted for. When the text does not fit the pattern, it defers to base.GetPreferredSize, just as OnPaint defers to base.OnPaint. Plain texts keep exactly the size they get today.

To keep painting and sizing from drifting apart, both paths must share one definition of the pattern and of the block. I move the split and its fallback conditions into a static Split method that returns false exactly where OnPaint used to fall back: mark <= 0, a second "_", a space or the end right after the mark, or a "\n" in the text. Its out parameters are the same body, index and rest substrings as before. The small font becomes a SmallFont helper. The block height becomes BlockHeight, which takes over the comment about the extra third. The format flags become a class-level constant so both paths measure with NoPadding | NoPrefix. The DrawText calls change only to use that constant.

Measuring has one wrinkle. GetPreferredSize has no Graphics, and OnPaint measured against e.Graphics. I keep that by giving the Measure helper a Graphics argument. It uses the device-context overload when one is passed and the context-free TextRenderer.MeasureText overload when it is null. On a screen context these should agree. Measuring without a context in both places would also work, but it would quietly change how painting measures today, and there is no need for that.

I considered patching OnPaint instead, for instance clamping y so the block never starts above area.Top. That only hides the symptom. There is simply not enough height, and the layout engine would keep undersizing the control. Another option is setting MinimumSize from OnPaint, but that changes size from inside a paint pass, which causes relayout loops and fights with a designer's own MinimumSize.

Label recomputes its auto size when Text, Font or Padding change, and it probably goes through PreferredSize, which calls GetPreferredSize. So the new size follows those changes without any extra hooks. Empty strings still work: MeasureText returns an empty size for "", so a text like "h_1" with an empty rest contributes zero width, as it does today. The proposedSize argument is ignored in the pattern case. The block is one line and cannot wrap, so any other answer would be wrong.

Callers will notice one thing. Auto-sized IndexLabels whose text has a subscript change size: they grow by a third of the small font's height and usually get somewhat narrower. Labels with AutoSize off, and texts that fall back, are unaffected. The file's header comment and the class summary currently say nothing about sizing, and both should say that the block now drives the preferred size.

A test should pin several cases. For "h_1 [cm]" the preferred height must equal Font.Height + small.Height / 3 plus Padding.Vertical, and the width must equal the three measured runs plus Padding.Horizontal. For "a_b_c", "h_" and "h_ x" the result must equal what a plain Label reports for the same text and font. A BorderStyle of FixedSingle must add the border on top. After setting AutoSize on a new IndexLabel with "h_1", ClientSize.Height must reach the block height.

@@ -2,7 +2,8 @@
  * Paints a label with one subscript. The text is split at its single underscore into body, index
  * word and rest. The three runs are measured, placed as one block by TextAlign and Padding, and
  * drawn side by side, with the index in a font three quarters the size and lowered. Texts that
- * don't fit this pattern are painted by Label itself.
+ * don't fit this pattern are painted by Label itself. The same block also gives the preferred
+ * size, so AutoSize and layout panels leave room for the lowered index.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,42 +13,45 @@
     /// <summary>
     /// Label for a symbol with an index: in a one-line text with a single "_", the word after it
     /// (up to the next space) is drawn smaller and lowered, e.g. "h_1 [cm]". Other texts are drawn
-    /// as a plain Label draws them.
+    /// as a plain Label draws them. The preferred size is that of the drawn block, so an
+    /// auto-sized label is exactly as large as what it paints.
     /// </summary>
     public class IndexLabel : Label
     {
+        private const TextFormatFlags Flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            string body, index, rest;
+            if (!Split(Text, out body, out index, out rest))
+                return base.GetPreferredSize(proposedSize);
+
+            using (var small = SmallFont())
+            {
+                int width = Measure(null, body, Font) + Measure(null, index, small) + Measure(null, rest, Font);
+                int height = BlockHeight(small);
+                return SizeFromClientSize(new Size(width + Padding.Horizontal, height + Padding.Vertical));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            string text = Text ?? "";
-            int mark = text.IndexOf('_');
-            int end = mark < 0 ? -1 : text.IndexOf(' ', mark);
-            if (end < 0) end = text.Length;
-            // Falls back to Label's painting when the "_" is first or appears twice, when a space
-            // or the end follows it directly, or when the text has a line break; "h_", "a_b_c" and
-            // "h_ x" all fall back.
-            if (mark <= 0 || mark != text.LastIndexOf('_') || end == mark + 1 || text.IndexOf('\n') >= 0)
+            string body, index, rest;
+            if (!Split(Text, out body, out index, out rest))
             {
                 base.OnPaint(e);
                 return;
             }
 
-            string body = text.Substring(0, mark);
-            // For "h_1 [cm]": mark is 1 and end is 3, so body is "h", index is "1" and rest is "
-            // [cm]".
-            string index = text.Substring(mark + 1, end - mark - 1);
-            string rest = text.Substring(end);
-            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
-            using (var small = new Font(Font.FontFamily, Font.Size * 0.75f, Font.Style, Font.Unit))
+            using (var small = SmallFont())
             {
                 Graphics g = e.Graphics;
-                int w1 = TextRenderer.MeasureText(g, body, Font, Size.Empty, flags).Width;
-                int w2 = TextRenderer.MeasureText(g, index, small, Size.Empty, flags).Width;
-                int w3 = TextRenderer.MeasureText(g, rest, Font, Size.Empty, flags).Width;
+                int w1 = Measure(g, body, Font);
+                int w2 = Measure(g, index, small);
+                int w3 = Measure(g, rest, Font);
                 int width = w1 + w2 + w3;
-                // The block is a third of the small font's height taller than one normal line,
-                // leaving room for the lowered index.
-                int height = Font.Height + small.Height / 3;
+                int height = BlockHeight(small);
                 Rectangle area = ClientRectangle;
                 area = new Rectangle(area.Left + Padding.Left, area.Top + Padding.Top,
                                      area.Width - Padding.Horizontal, area.Height - Padding.Vertical);
@@ -63,12 +67,57 @@
                 else if ((TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
                     y += area.Height - height;
 
-                TextRenderer.DrawText(g, body, Font, new Point(x, y), color, flags);
+                TextRenderer.DrawText(g, body, Font, new Point(x, y), color, Flags);
                 // The index's top sits two thirds of its own height above the normal line's
-                // bottom, so its lower third hangs into the extra height counted above.
-                TextRenderer.DrawText(g, index, small, new Point(x + w1, y + Font.Height - small.Height * 2 / 3), color, flags);
-                TextRenderer.DrawText(g, rest, Font, new Point(x + w1 + w2, y), color, flags);
+                // bottom, so its lower third hangs into the extra height of the block.
+                TextRenderer.DrawText(g, index, small, new Point(x + w1, y + Font.Height - small.Height * 2 / 3), color, Flags);
+                TextRenderer.DrawText(g, rest, Font, new Point(x + w1 + w2, y), color, Flags);
             }
+        }
+
+        /// <summary>
+        /// Splits the text into body, index and rest; false when Label's own painting and sizing
+        /// apply instead.
+        /// </summary>
+        private static bool Split(string text, out string body, out string index, out string rest)
+        {
+            text = text ?? "";
+            body = index = rest = null;
+            int mark = text.IndexOf('_');
+            int end = mark < 0 ? -1 : text.IndexOf(' ', mark);
+            if (end < 0) end = text.Length;
+            // Falls back to Label when the "_" is first or appears twice, when a space or the end
+            // follows it directly, or when the text has a line break; "h_", "a_b_c" and "h_ x"
+            // all fall back.
+            if (mark <= 0 || mark != text.LastIndexOf('_') || end == mark + 1 || text.IndexOf('\n') >= 0)
+                return false;
+
+            body = text.Substring(0, mark);
+            // For "h_1 [cm]": mark is 1 and end is 3, so body is "h", index is "1" and rest is "
+            // [cm]".
+            index = text.Substring(mark + 1, end - mark - 1);
+            rest = text.Substring(end);
+            return true;
+        }
+
+        private Font SmallFont()
+        {
+            return new Font(Font.FontFamily, Font.Size * 0.75f, Font.Style, Font.Unit);
+        }
+
+        // The block is a third of the small font's height taller than one normal line, leaving
+        // room for the lowered index.
+        private int BlockHeight(Font small)
+        {
+            return Font.Height + small.Height / 3;
+        }
+
+        private static int Measure(Graphics g, string s, Font font)
+        {
+            Size size = g == null
+                ? TextRenderer.MeasureText(s, font, Size.Empty, Flags)
+                : TextRenderer.MeasureText(g, s, font, Size.Empty, Flags);
+            return size.Width;
         }
     }
 }
